The battle source tests can leave shared static state changed: the traditional mode flag stays on if creating the story fails, and the round index is not put back. Each test should leave both as it found them, pass or fail, so test order never matters.

The story test switches `Battle.Action.isInTraditionalMode` to true and then constructs `InterCmdActionStory`, and only after that enters the `try` whose `finally` clears the flag. If the constructor throws, the `finally` is never reached and the flag stays true for whatever runs next. The same happens if `story.Release()` throws, because it comes before the reset in the same block. Even on a clean run the flag is set to a fixed false, not to what it was before the test.

The class summary names `BattleGlobal.RoundIndex` as a static shared with the other client tests, and the collection only stops them running at the same time. It does not undo what a test writes. Tests here that touch battle state, by parsing a round or probably through `BattleGlobal.Init()`, can therefore hand a changed index to a later test.

I could move the assignment inside the `try` and add a similar block wherever the round index changes, but each new test would have to remember it. xUnit creates a fresh instance of the class per test and disposes it whether the test passed or failed, so saving both values in instance fields and writing them back in `Dispose` covers every test here, including one that throws early. I write `System.IDisposable` in full, since importing `System` would bring in another `Action` and `Object`. The story test keeps its `finally` for `Release`, which concerns the story itself, and its comment has to stop claiming that the block clears the flag.

Take the flag at false and a constructor that throws: today it ends true, afterwards it ends false. With the flag at true beforehand, a clean run today leaves false, and afterwards leaves true. A round index of 4 that a test moves to 1 stays at 1 today and returns to 4 afterwards. Any other statics `BattleGlobal.Init()` may set are not covered and still have to be checked. No assertion changes, and the story test still passes only when `QuitExecution` throws nothing.

@@ -21,8 +21,19 @@
 /// tests, which share the same statics such as BattleGlobal.RoundIndex.
 /// </summary>
 [Collection("client")]
-public class BattleSourceTests
+public class BattleSourceTests : System.IDisposable
 {
+    // xUnit makes a new instance of this class for every test and disposes it afterwards, passed
+    // or failed, so these hold the static battle state as it was before the test ran.
+    readonly int savedRoundIndex = BattleGlobal.RoundIndex;
+    readonly bool savedTraditionalMode = Battle.Action.isInTraditionalMode;
+
+    public void Dispose()
+    {
+        BattleGlobal.RoundIndex = savedRoundIndex;
+        Battle.Action.isInTraditionalMode = savedTraditionalMode;
+    }
+
     // The native stand-in's framing (stubs/SanGuoBattle/SanGuoBattle.c): "SGBT", u32 version, then
     // entries of u8 kind, u32 length, payload.
     static byte[] Buffer(uint version, params (int kind, object msg)[] entries)
@@ -127,10 +138,10 @@
         BattleGlobal.Init();
         Battle.Action.isInTraditionalMode = true; // as InterCmdCtrl sets it before it makes the story
         InterCmdActionStory story = new InterCmdActionStory(null, null);
-        // The test passes if QuitExecution throws nothing; the finally block clears the static
-        // mode flag so later tests do not inherit it.
+        // The test passes if QuitExecution throws nothing; Dispose puts the static mode flag back,
+        // even when making or releasing the story throws.
         try { story.QuitExecution(); }
-        finally { story.Release(); Battle.Action.isInTraditionalMode = false; }
+        finally { story.Release(); }
     }
 
     [Fact]
